Pressing the add button in the fraud description dialog with too short a text does nothing at all. The dialog cannot be cancelled, so someone who types a few words is stuck in front of a button that seems broken and never learns that ten characters are required.

After a rejected press, the description field should say in Spanish how many characters are still missing. The message should stay correct while the person types, disappear once the text is long enough, and survive the dialog being recreated. Nobody should see it before a first attempt. The ten-character rule and what gets stored stay as they are.

The click handler stores the text and calls `Dismiss` when `validateDescription` returns true, and has no branch for the other case. `validateDescription` only compares `etDescription.Text.Length` with 10 and returns a bool, so a rejected press leaves no trace on the screen. The comment at the top of the class says the dialog is non-cancelable and closes through a valid submission, not the back key. Together these make a dead end: the one way out is guarded by a rule the person is never told about.

Two inputs show it. With "robo", four characters, the present check is false and the press does nothing. With "abc def g", nine characters, the result is the same, even though one more letter would be enough. Under the new lines the first press puts "Faltan 6 caracteres (mínimo 10)" on the field and the second puts "Falta 1 carácter (mínimo 10)". Adding an "h" to the latter gives ten characters, which clears the message, and the next press stores the text and closes the dialog as it does today.

I use the error that `EditText` already supports through its `Error` property. A counter label would need a new view in the layout, which is a change outside this class. A toast would vanish after a moment and could not follow the typing. Disabling the button until the text is long enough is tempting, but a grey button explains no more than a silent one, so I keep it enabled and let the press bring up the explanation.

Setting the error only on the press is not enough. An `EditText` drops its error by itself when the person types, unless the error is set again during that change, so the hint would disappear at the first letter while the text is still too short. I therefore subscribe to `TextChanged` and recompute the message there. The count then goes down with each letter, and it comes back if someone deletes below the minimum after having reached it.

The message must not show up before anyone has tried to submit, because an error on a field that was just opened reads like a scolding. A flag, `showShortNotice`, starts false and is set by the first rejected press; `updateShortNotice` returns at once while it is false. I leave it set after the text becomes long enough, since the person knows the rule by then and a renewed shortfall is worth showing immediately. The rejected press also requests focus for the field, because the error text pops up only on a focused field.

Recreation, for example on rotation, needs some care. The platform probably restores the typed text because the field has an id, but my flag is an ordinary member and would return to false, so the count would stop following the typing. I write the flag in `OnSaveInstanceState` and read it back in `OnCreateView` when `savedInstanceState` is not null. It is read before the handler is attached, so when the text is put back afterwards, the resulting change event already computes the right message.

The minimum now appears in the check, in the count and in the message, so it becomes one constant, `MinDescriptionLength`. The comparison is still `>=` on the same `Length`, so spaces go on counting and the comment with its two examples in `validateDescription` stays true. Singular and plural need separate wording in Spanish, hence the branch for exactly one missing character. The texts sit in the class because adding string resources would touch other files; they can move there later. I chose Spanish because the names around this dialog, such as the field's id, suggest a Spanish-speaking audience.

`FragmentConfirmarSiniestro` creates the dialog with a parameterless constructor, and that keeps working since I add no constructor. The stored value is still the raw text, assigned to `fraudDescription` on the current user just before the dialog closes. The opening comment describes what `OnCreateView` wires and needs to mention the field and the message, so I update it too.

A test should pin down the boundary first: nine characters are refused with the singular message, ten are stored and close the dialog. It should also check that typing before any press shows no error, that an empty field reports ten missing characters after a press, and that the message goes away at ten and returns at nine. A last case should recreate the dialog after a rejected press and confirm that further typing still updates the count.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that collects a free-text fraud description and stores it on the current user
- * once the text is at least ten characters long. OnCreateView inflates the layout and wires the
- * add button. OnResume makes the window transparent and non-cancelable, so the dialog closes
+ * once the text is at least ten characters long. Adding a shorter text shows an error on the
+ * field with the number of missing characters, which follows the typing from then on.
+ * OnCreateView inflates the layout and wires the description field and the add button.
+ * OnResume makes the window transparent and non-cancelable, so the dialog closes
  * through a valid submission rather than the back key.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     class DialogFraudDescription : DialogFragment
     {
+        const int MinDescriptionLength = 10;
+        const string ShowShortNoticeKey = "show_short_notice";
+
+        // Set by the first rejected attempt, so that nobody sees an error before trying to add.
+        bool showShortNotice;
+
         EditText etDescription;
         Button btAddDescription;
 
@@ -38,6 +46,16 @@
 			progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
 			etDescription = view.FindViewById<EditText>(Resource.Id.dialog_iv_enviar_url);
 			btAddDescription = view.FindViewById<Button>(Resource.Id.btAddDescription);
+
+            // Read before the platform puts the typed text back, so that the change event it
+            // raises already refreshes the notice.
+            if (savedInstanceState != null)
+                showShortNotice = savedInstanceState.GetBoolean(ShowShortNoticeKey, false);
+
+            etDescription.TextChanged += delegate
+            {
+                updateShortNotice();
+            };
             btAddDescription.Click += delegate
             {
                 if (validateDescription())
@@ -47,6 +65,13 @@
                     User.getCurrent().fraudDescription = etDescription.Text;
                     Dismiss();
                 }
+                else
+                {
+                    showShortNotice = true;
+                    // The error text pops up only while the field has the focus.
+                    etDescription.RequestFocus();
+                    updateShortNotice();
+                }
 			};
 			return view;
 		}
@@ -55,10 +80,23 @@
         {
             // Length counts every character, spaces included, so "abc def gh" (10 characters)
             // passes and "abc def g" (9) fails.
-            if (etDescription.Text.Length >= 10)
-            return true;
+            return etDescription.Text.Length >= MinDescriptionLength;
+        }
+
+        // Shows how many characters are missing, or clears the error once there are enough.
+        // EditText drops its error when the user types, so this runs again on every change.
+        void updateShortNotice()
+        {
+            if (!showShortNotice)
+                return;
+
+            int missing = MinDescriptionLength - etDescription.Text.Length;
+            if (missing <= 0)
+                etDescription.Error = null;
+            else if (missing == 1)
+                etDescription.Error = "Falta 1 carácter (mínimo " + MinDescriptionLength + ")";
             else
-            return false;
+                etDescription.Error = "Faltan " + missing + " caracteres (mínimo " + MinDescriptionLength + ")";
         }
 
 		public override void OnResume()
@@ -74,6 +112,12 @@
 			Dismiss();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ShowShortNoticeKey, showShortNotice);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
